A wizard step has no dependable way to learn that it has arrived on screen. It is initialised when its view is created, and the animation callbacks do not say whether the step is arriving or leaving. Without an animation they never come at all. Steps should be able to hold back work such as focusing a field until they are in place, be told exactly once per view whether or not there was an animation, check that state later, and be told when an arrived step is going away. Existing steps and the wizard container must notice no difference.

The moment a step gets to set itself up today is InitState, which is called as the view is created. That is the right time to fill in fields, but a poor time for anything the user should see or interact with, because the step may still be about to slide in. Raising a keyboard or starting a heavy load there competes with the animation that carries the step onto the screen.

The only later signal is OnAnimationEnd, which takes the container and forwards the call to it. A step can override that method, since it is virtual, but what it receives is just an Animation. The same listener is attached to every animation that is prepared here, so the callback for arriving and the callback for leaving look alike, and nothing kept on the fragment tells them apart.

There is a second gap. The listener is attached only when anim is not null. If a step is placed without a transition, which is probably the case for the first step of a wizard or after the activity is recreated, no listener exists and OnAnimationEnd never arrives. A step that postponed its work to that callback would wait forever. So overriding the present callback is not merely awkward, it is wrong in one ordinary case.

I want one notification that means the step is in place, and its counterpart that means the step is going away. I call them OnStepEntered and OnStepLeaving, both protected and virtual with empty bodies, in keeping with how InitState is declared. A readable StepEntered property goes with them, for code that completes at an unpredictable time. The photos step has an async OnViewCreated, so work finishing in the middle of a transition is a realistic situation in this program.

To recognise the arrival I keep the animation object itself in enterAnimation rather than a flag saying that the last animation was an entering one. A flag would be fooled when the user leaves before the step has finished sliding in: the exit would flip it, and the late end of the first animation would be read with the wrong meaning. Comparing the object passed to OnAnimationEnd with the stored one answers the question directly. I use Equals on the Java object, so that the comparison does not depend on which managed wrapper the callback happens to receive.

For the case without an animation I need another trigger, and resuming is the natural one: by then the view exists and InitState has run. I do not want to decide inside OnResume itself, though. Depending on the support library version, the fragment manager probably asks for the enter animation either before or after the fragment is resumed. Posting the check to the view lets the current transaction finish first, so that enterAnimation should already hold its final value when the check runs.

Reporting from the place where the animation is prepared, whenever anim turns out to be null, looks shorter, but I reject it. That point can probably come before the view has been initialised, and then a step would be told it has arrived before its InitState ran. Extending the container interface is no better: the container already gets its start and end calls, and the one missing the information is the step.

Both triggers go through one private method, EnterStepIfSettled. It does nothing if the step has already entered, if an enter animation is still outstanding, if there is no view, or if the fragment is not resumed. Otherwise it sets StepEntered and calls the hook. Setting the property first means the hook sees a consistent state, and a hook that somehow causes another check cannot be called twice.

Take a step arriving with a non-zero animation resource. Today InitState runs, the container hears the end of the slide, and the step gets the same undirected callback it would get on the way out. With the new lines, enterAnimation holds that animation, so the check posted from OnResume finds it outstanding and returns. When the slide ends, the container is told first, the stored animation matches, enterAnimation becomes null, and OnStepEntered runs once with StepEntered true.

Now take a step placed with no animation at all, so that anim is null. Today no listener is attached and nothing follows InitState that says the step is there. With the new lines enterAnimation is null, the check posted from OnResume passes every condition, and OnStepEntered runs shortly after the fragment is resumed. A later pause and resume posts the check again, but StepEntered is already true, so the step is not told a second time.

Interruptions need care. If the view is destroyed during the slide, OnDestroyView drops enterAnimation, so a late end callback no longer matches; OnStepLeaving is not called either, because the step never entered. If the app goes to the background and the animation ends there, the match clears enterAnimation but the fragment is not resumed, so nothing is reported until the next resume. If the container reacts to the end of the animation by moving on at once, the stored reference is probably gone before the comparison, which is also correct.

OnStepLeaving is called before base.OnDestroyView, so a step can still reach its view while it stops whatever it began on arrival. Since StepEntered is reset there, a step that comes back with a fresh view, for instance through the back stack, gets a new arrival. Going to the background is deliberately not a departure: the step is still the current one, and OnPause remains available for that.

Compatibility is simple. The container receives the same calls as before, because the new code in OnAnimationEnd comes after the existing one and depends on nothing the container returns. Steps that override neither hook run two empty methods. The model and its key in the bundle are untouched. One condition is worth checking in the subclasses: a step that overrides OnAnimationEnd(Animation), OnResume or OnDestroyView has to call the base method for the notification to work. The photos step's own OnAnimationEnd takes an Animator, so it is a separate overload and does not interfere.

A test should use a small step that counts its hooks. It should pin down one arrival after an animated entry and none before the animation ends, one arrival for an entry without animation, no second arrival after pause and resume, and no arrival or departure when the view is destroyed mid-slide. It should also check that an exit animation never produces an arrival, that an arrived step gets exactly one departure, and that the container still hears the end of both animations.

@@ -4,6 +4,11 @@
  * read from the saved state or the arguments when the view is created, and written on save. Both
  * happen before the subclass's own InitState or SaveState, so InitState already sees the restored
  * model.
+ *
+ * A step also learns when it has arrived on screen (OnStepEntered) and when it goes away again
+ * (OnStepLeaving). Arrival is the end of the enter animation, or the first time the step is
+ * resumed when it has no enter animation. Work that would disturb the transition belongs there
+ * and not in InitState.
  */
 using Android.Graphics;
 using Android.OS;
@@ -28,6 +33,18 @@
 
 		const string ArgumentModel = "model";
 
+		/// <summary>
+		/// The enter animation that has not ended yet, or null when there is none. The listener is
+		/// shared by enter and exit animations, so this is what tells them apart.
+		/// </summary>
+		Animation enterAnimation;
+
+		/// <summary>
+		/// True from just before OnStepEntered until just before OnStepLeaving. Work that finishes
+		/// at an unknown time can check it to see whether the step is in place.
+		/// </summary>
+		protected bool StepEntered { get; private set; }
+
 		public WizardFragment()
 		{
 			WizardContainer = null;
@@ -67,6 +84,29 @@
 
 			InitStateBase(savedInstanceState ?? Arguments);
 			InitState(savedInstanceState ?? Arguments);
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// Posted, because the enter animation may only be requested after the step is resumed.
+			// By the time this runs it is known whether there is one to wait for.
+			View?.Post(() => EnterStepIfSettled());
+		}
+
+		public override void OnDestroyView()
+		{
+			// An enter animation that is cut short must not report an arrival afterwards.
+			enterAnimation = null;
+
+			if (StepEntered)
+			{
+				StepEntered = false;
+				OnStepLeaving();
+			}
+
+			base.OnDestroyView();
 		}
 
 		protected virtual void InitState(Bundle inState)
@@ -88,6 +128,10 @@
 				anim = AnimationUtils.LoadAnimation(Activity, nextAnim);
 			}
 
+			// Remembered so OnAnimationEnd can recognise the arrival. An exit clears it, so an enter
+			// animation that it interrupts no longer counts.
+			enterAnimation = enter ? anim : null;
+
 			if (anim != null)
 			{
 				anim.SetAnimationListener(this);
@@ -106,6 +150,13 @@
 		{
 			var c = WizardContainer;
 			c?.OnAnimationEnd();
+
+			// Equals compares the Java objects, whichever managed wrapper the callback received.
+			if ((enterAnimation != null) && enterAnimation.Equals(animation))
+			{
+				enterAnimation = null;
+				EnterStepIfSettled();
+			}
 		}
 
 		public virtual void OnAnimationRepeat(Animation animation)
@@ -137,6 +188,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called once per view, when the step is resumed and its enter animation, if any, has
+		/// ended. InitState has run by then. Does nothing by default.
+		/// </summary>
+		protected virtual void OnStepEntered()
+		{
+		}
+
+		/// <summary>
+		/// Called when the view of a step that has entered is about to be destroyed; the view can
+		/// still be used. A step that never finished entering does not get this call. Does nothing
+		/// by default.
+		/// </summary>
+		protected virtual void OnStepLeaving()
+		{
+		}
+
 		public virtual object GetModel()
 		{
 			return Model;
@@ -147,6 +215,26 @@
 		/// hands its own back through GetModel.
 		/// </summary>
 		protected AddListingViewModel Model;
+
+		/// <summary>
+		/// Reports the arrival unless it was reported already or the step is not in place yet. A
+		/// step that is paused when its animation ends is reported on the next resume.
+		/// </summary>
+		void EnterStepIfSettled()
+		{
+			if (StepEntered || (enterAnimation != null))
+			{
+				return;
+			}
+
+			if ((View == null) || !IsResumed)
+			{
+				return;
+			}
+
+			StepEntered = true;
+			OnStepEntered();
+		}
 
 		protected void InitStateBase(Bundle b)
 		{
